When the drill is let go, its sound fades out but the running animation halts instantly, so the bit freezes while the motor is still heard dying away. The drill should slow to a standstill over about half a second by default, adjustable per prefab, with zero keeping today's instant stop. Grabbing it again partway through should bring it straight back to full speed.

When a message turns running off, ClientSetRunning stops the FMOD instance with ALLOWFADEOUT and then calls animation.Stop() in the same pass. The sound is allowed to tail off, but the clip is cut at whatever speed it had. That mismatch is the whole problem, and it sits in how each client presents the state. The message itself, a timestep followed by a flag, already says everything needed, so I leave the read order and the network side alone.

I want the clip's playback speed to fall to zero before Stop is called. Fading the clip's weight would not help, because the bit would blend towards another pose rather than turn more slowly. A coroutine that lowers the AnimationState speed a little each frame does the job and only exists while the drill is slowing. The duration becomes a serialized float with a default of 0.5, so existing prefabs pick up the new look and a designer can tune it to the fade of the sound event. A value of zero or less goes straight to Stop.

The delicate part is what arrives during the slowdown. An on message has to cancel it, otherwise the coroutine would stop a clip that should be running, and it also has to put the speed back to 1, since the state keeps whatever value it was last given. Play on a clip that is still playing does not rewind it, so the bit picks up from where it is. A second off message is also plausible, because a new grab probably releases the hand once before snapping. I therefore lower the speed from its current value instead of from 1, so a repeated off carries on slowing and never jumps back up. Both messages cancel any earlier coroutine first, which keeps at most one alive.

Some cases should still stop at once: no running clip assigned, the clip not playing, or an inactive game object, where a coroutine cannot start. On the on path, looking a clip up by name can give null if it is missing from the Animation component, so I check the state before setting its speed and let Play behave as it does now.

With a duration of 0.5 and frames of 0.1 seconds, an off message today takes the clip from speed 1 to stopped immediately. Afterwards the speed goes 0.8, 0.6, 0.4, 0.2 and 0, and Stop follows on the next frame. If an on message lands at 0.4, the speed returns to 1 and no later Stop occurs. A play-mode test should pin down both sequences, plus a second off at 0.4 that keeps falling, and a duration of 0 that has the clip stopped as soon as the message is handled.

@@ -33,6 +33,14 @@
     [SerializeField]
     [EventRef]
     private string runningSound;
+
+    /// <summary>
+    /// Seconds the running clip takes to slow from full speed to a stop; zero stops it at once.
+    /// </summary>
+    [SerializeField]
+    private float windDownTime = 0.5f;
+
+    private Coroutine windDownCoroutine;
 
     /// <summary>
     /// True while a hand holds the drill; IsGrabbable uses it to refuse a second hand.
@@ -144,11 +152,23 @@
             return;
         }
         runningTimestep = timestep;
+        // Either state replaces a wind-down that is still in progress.
+        if (windDownCoroutine != null)
+        {
+            StopCoroutine(windDownCoroutine);
+            windDownCoroutine = null;
+        }
         // Read order matches the send: first the timestep, then the running flag.
         if (reader.ReadBoolean())
         {
             if (animation && runningClip)
             {
+                // An earlier wind-down leaves the clip slowed, so full speed is restored here.
+                AnimationState state = animation[runningClip.name];
+                if (state != null)
+                {
+                    state.speed = 1f;
+                }
                 animation.Play(runningClip.name);
             }
             // Keeps at most one sound instance; a repeated on leaves the playing sound alone.
@@ -171,9 +191,28 @@
             }
             if (animation)
             {
-                animation.Stop();
-            }
-        }
+                if (windDownTime > 0f && runningClip && animation.IsPlaying(runningClip.name) && base.gameObject.activeInHierarchy)
+                {
+                    windDownCoroutine = StartCoroutine(WindDown(animation[runningClip.name]));
+                }
+                else
+                {
+                    animation.Stop();
+                }
+            }
+        }
+    }
+
+    private IEnumerator WindDown(AnimationState state)
+    {
+        // Slows from the current speed, so a repeated off does not jump back to full speed.
+        while (state.speed > 0f)
+        {
+            state.speed = Mathf.MoveTowards(state.speed, 0f, Time.deltaTime / windDownTime);
+            yield return null;
+        }
+        animation.Stop();
+        windDownCoroutine = null;
     }
 
     public bool IsGrabbable()
